The campus, program, major and faculty lists of the enrollment lookups model each spell out the same full generic type, seventeen times in a row. Nothing in those declarations says they belong together as per-institution data, unlike the housing lists that follow, and changing how such a list is typed means touching every one. State that type once for the per-institution lists, so the group reads as one kind of thing. Property names, their types as callers see them, and null-until-assigned behaviour must stay as they are.

The per-institution part of EnrollSInPublicHEILookupsJsonModel is a run of seventeen auto-properties, from AdpolyCampuses to BudFaculties, and every one is declared as List<LookupsJsonModel>. The type text is the longest part of each line and carries no information that varies; only the property name does. Housings and Transportations come straight after with the same type, so a reader has only the names to tell where the institution block stops. The cause is simply that the shared type has never been given a name for this role.

I want to give it one with a using alias, InstitutionLookups, standing for List<LookupsJsonModel>, and declare the seventeen properties through it. An alias is purely a source-level name: the compiler substitutes the real type, so each property still has exactly the type it has today. I place it inside the namespace, above the class, because there the existing System.Collections.Generic import already applies and the short names List and LookupsJsonModel can be used as they are. At the top of the file, before the namespace, I would have to spell the full namespaces out.

Other ways of removing the repetition cost more than they give. A dedicated class derived from List<LookupsJsonModel> would be a different type, so code that assigns a plain list to one of these properties would stop compiling. Grouping campuses and programs into a small object per institution would read nicely, but it would turn flat properties into nested ones and so alter the shape the model is filled from. GetEnrollSInPHEILookups fetches this model through a generic Get for the lookups constant, probably by deserializing a JSON response by property name, so the flat shape has to stay.

I am limiting the alias to the institution lists on purpose. Citizenships, Genders, Housings and Transportations are not tied to an institution, and a name that says otherwise would mislead. They keep the plain type, which also makes the border of the block visible in the declarations. The cost is that the full type remains written out for those form-wide lists, and I accept that. The header comment should mention the alias, so nobody takes InstitutionLookups for a new collection type and goes looking for its definition.

Take a model where KuCampuses is assigned a list of two LookupsJsonModel items and KuPrograms is never assigned. Under the present declarations KuCampuses.Count is 2 and KuPrograms is null. Under the aliased declarations KuCampuses.Count is again 2 and KuPrograms is again null, because the accessors remain plain get and set with no initializer. Likewise, a caller that writes List<LookupsJsonModel> majors = model.AurakMajors compiles before and after without a cast, since both sides name the same type.

The alias is visible only in this file, so the view model that awaits these lookups needs no change and cannot come to depend on the new name. The one thing still to check is that no type called InstitutionLookups already exists in JaldeZo.Model.JsonModels, as that would conflict with the alias; the compiler would report it at once. If a test is wanted, it should pin down that each of the seventeen properties has the property type List<LookupsJsonModel> and is null on a fresh instance. Beyond that, a clean build covers most of the risk, as no executable logic is involved.

@@ -3,12 +3,15 @@
  * as citizenships, genders and phone codes, per-institution campus lists often paired with
  * program, major or faculty lists, and housing and transportation options. Each list is a separate
  * reference that stays null unless assigned, so code reading one should not assume it was
- * populated.
+ * populated. The per-institution lists are declared as InstitutionLookups, an alias in this file
+ * for that same List type.
  */
 using System.Collections.Generic;
 
 namespace JaldeZo.Model.JsonModels
 {
+    using InstitutionLookups = List<LookupsJsonModel>;
+
     public class EnrollSInPublicHEILookupsJsonModel
     {
         public List<LookupsJsonModel> Citizenships { get; set; }
@@ -35,23 +38,23 @@
         /// Adpoly, Adveti and Fchs have only campus lists, while the institutions after them pair
         /// campuses with programs, majors or faculties.
         /// </summary>
-        public List<LookupsJsonModel> AdpolyCampuses { get; set; }
-        public List<LookupsJsonModel> AdvetiCampuses { get; set; }
-        public List<LookupsJsonModel> FchsCampuses { get; set; }
-        public List<LookupsJsonModel> KuCampuses { get; set; }
-        public List<LookupsJsonModel> KuPrograms { get; set; }
-        public List<LookupsJsonModel> MbzCampuses { get; set; }
-        public List<LookupsJsonModel> MbzPrograms { get; set; }
-        public List<LookupsJsonModel> SuCampuses { get; set; }
-        public List<LookupsJsonModel> SuPrograms { get; set; }
-        public List<LookupsJsonModel> RitCampuses { get; set; }
-        public List<LookupsJsonModel> RitPrograms { get; set; }
-        public List<LookupsJsonModel> AurakCampuses { get; set; }
-        public List<LookupsJsonModel> AurakMajors { get; set; }
-        public List<LookupsJsonModel> AudCampuses { get; set; }
-        public List<LookupsJsonModel> AudFaculties { get; set; }
-        public List<LookupsJsonModel> BudCampuses { get; set; }
-        public List<LookupsJsonModel> BudFaculties { get; set; }
+        public InstitutionLookups AdpolyCampuses { get; set; }
+        public InstitutionLookups AdvetiCampuses { get; set; }
+        public InstitutionLookups FchsCampuses { get; set; }
+        public InstitutionLookups KuCampuses { get; set; }
+        public InstitutionLookups KuPrograms { get; set; }
+        public InstitutionLookups MbzCampuses { get; set; }
+        public InstitutionLookups MbzPrograms { get; set; }
+        public InstitutionLookups SuCampuses { get; set; }
+        public InstitutionLookups SuPrograms { get; set; }
+        public InstitutionLookups RitCampuses { get; set; }
+        public InstitutionLookups RitPrograms { get; set; }
+        public InstitutionLookups AurakCampuses { get; set; }
+        public InstitutionLookups AurakMajors { get; set; }
+        public InstitutionLookups AudCampuses { get; set; }
+        public InstitutionLookups AudFaculties { get; set; }
+        public InstitutionLookups BudCampuses { get; set; }
+        public InstitutionLookups BudFaculties { get; set; }
         public List<LookupsJsonModel> Housings { get; set; }
         public List<LookupsJsonModel> Transportations { get; set; }
     }
